The threat levels page loses track of work in progress. Resetting writes "Threat level reset" to the trace even if the user answers No or the change fails. A second tap, Refresh or Cancel is accepted while a change is pending, so the page can navigate back twice. The refresh command is not re-evaluated when a refresh starts or ends, and the page is not busy while a level is applied or when it opens mid-refresh.

Allow one level change at a time, with refresh, reset (including CanReset) and cancel unavailable until it finishes. Show applying as busy, and trace a reset only once applied.

The clearest fault is in the reset handler. It calls OnCommandSelectLevelExecute with ThreatLevelModel.None and, on the next statement, traces "Threat level reset". The called method is async void, so it hands control back at its first pending await, which is the confirmation dialog. The reset entry is therefore normally written while the question is still on screen, and nothing takes it back if the user answers No or the service call throws.

The second fault is that nothing records that a change is under way. The selection method compares the requested level with SelectedThreatLevel, asks, applies and navigates back. Until the service reports the new level, that comparison lets another request through. A quick second tap, queued before the dialog covers the page, can therefore open a second confirmation, and two Yes answers give two SetActiveThreatLevelAsync calls and two GoBackAsync calls.

Cancel has a related problem. Its command is built without a can-execute delegate, so it stays available while the service is applying a level. If the user cancels at that moment, the page goes back once for the cancel and again when the pending change completes. Depending on how the navigation service treats the second call, the user probably lands one page further back than intended.

The third fault is in the property handler. When IsRefreshing changes it only copies the value into IsBusy, although OnRefreshCommandCanExecute depends on that same value. RefreshCommand is never told to re-evaluate, so a bound button can keep a stale state. IsBusy also misses two situations: a refresh already running when the page is constructed, since no event arrives for it, and the time spent in SetActiveThreatLevelAsync.

All of this has one cause: the page derives its state from single service events and not from the work that is going on. I want two private facts, that a level change is in progress and that a level is being applied, and two small helpers that compute IsBusy and the command states from those facts plus the service. Every transition then calls the helpers, and no branch has its own idea of what to update.

I keep the two facts apart on purpose. A change is in progress from just before the dialog until navigation has finished or the error alert is dismissed, and commands should be blocked for all of that. Busy should cover only the service call. With a single flag, the page would show as busy behind a dialog that is simply waiting for the user, which tells them nothing useful.

For the reset entry, the shared work has to become awaitable and report its outcome. I move it into a method returning Task<bool>, and both command handlers stay as thin async void wrappers with their present signatures from the command's point of view. The alternative is to compare the level with None inside the shared path and trace there, but that puts knowledge of reset into code that otherwise treats every level alike. A returned result keeps the reset entry in the reset handler.

The result needs a precise meaning. I set it to true immediately after the service call succeeds, before the "Changed threat level" trace and the navigation. If GoBackAsync then throws, the existing catch still shows the error alert, yet the level really has been changed, so the reset entry should still be written. The order of entries does shift: a successful reset now records "Changed threat level" first and "Threat level reset" afterwards, which matches what happened.

Take a user who has a level other than None selected, presses reset and answers No. Under the present lines the dialog opens, the handler continues and traces "Threat level reset", and then nothing changes. Under the new lines the handler waits, the answer is false, the result stays false and no reset entry appears. While the dialog is open CanReset is false, and it returns to true when the change is released, because the selected level is still not None.

Take next a refresh that ends while a level is being applied. If I only set IsBusy to true around the service call, the present handler would assign IsRefreshing, now false, and switch the indicator off too early. The helper evaluates false || true and stays busy until the apply step ends. In the opposite order, with the apply finishing first during a refresh, it evaluates true || false and is still right.

For selection I put the guard inside the shared method and not in a can-execute delegate for SelectLevelCommand. In this code the generic command is only ever constructed with an execute action, so I would be assuming an overload. More to the point, the guard also stops a reset request that was already queued when the command state changed. A refused request returns false quietly, with no second dialog and no trace. Reset, refresh and cancel use the delegate form that refresh and reset already have, so a bound button can reflect their state.

Release belongs in a finally block, so a declined dialog, a failed service call and a failed navigation all free the commands. The applying fact gets its own finally around the service call, which clears busy before the error alert or the navigation begins. After a successful navigation the outer finally still raises change notifications on a view model that may already be destroyed. I expect that to be harmless, but it has to be checked against the base class. I accept it because releasing earlier would let taps through during the page transition.

Some behaviour I leave alone. Choosing the level that is already active still shows no dialog and does not navigate. Selecting a level during a service refresh remains possible, because nothing here shows that combination to be wrong. RefreshAsync is still started without waiting for it. Making cancel unavailable means a slow service call holds the user on the page as far as this command is concerned; a hardware back button probably bypasses the command, and that path is not part of this work. The comments that describe the old flow, including the one that calls the shared method async void, need to be brought into line.

Tests should use a fake service and a fake dialog whose tasks can be completed by hand. With the dialog pending, a second selection must not open another one, and CanReset and the can-execute results of refresh, reset and cancel must be false. Answering No must restore them and leave no reset trace. With the apply call pending, IsBusy must be true even after IsRefreshing drops to false. A throwing service must give one error alert, no navigation and usable commands afterwards. A throwing navigation must still yield the reset entry. Finally, constructing the page during a refresh must give IsBusy true and an unavailable RefreshCommand, which becomes available once the service reports the end.

@@ -1,16 +1,17 @@
 /*
  * Lets the user view, refresh, change and reset the active threat level held by a shared service,
  * asking for confirmation before each change. The constructor subscribes to the service's
- * PropertyChanged event and Destroy removes that handler. Service refresh state drives IsBusy, and
- * changes to the selected level re-evaluate whether a reset is possible, mirrored in CanReset.
- * Selecting a level and resetting both go through OnCommandSelectLevelExecute, which shows a
- * dialog, applies the level by id, logs it and navigates back, or logs the failure and shows an
- * error alert.
+ * PropertyChanged event and Destroy removes that handler. A service refresh or a level being
+ * applied drives IsBusy, and the commands are re-evaluated whenever that work or the selected level
+ * changes; the reset state is mirrored in CanReset. Selecting a level and resetting both go through
+ * ChangeLevelAsync, which runs one change at a time: it shows a dialog, applies the level by id,
+ * logs it and navigates back, or logs the failure and shows an error alert.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Core.Commands;
 using Lantedor.Mobile.Core.Mvvm;
@@ -32,9 +33,20 @@
 
         /// <summary>
         /// Mirrors ResetCommand.CanExecute() so the view can bind to it; it is recomputed in the
-        /// constructor and whenever the service reports a new selected level.
+        /// constructor, when the service reports a new selected level or refresh state, and when a
+        /// level change starts or ends.
         /// </summary>
         private bool _canReset;
+
+        /// <summary>
+        /// Set from just before the confirmation dialog until the level change is completely over.
+        /// </summary>
+        private bool _isChangingLevel;
+
+        /// <summary>
+        /// Set only during the service call, so the page is not busy while the dialog waits.
+        /// </summary>
+        private bool _isApplyingLevel;
 
         public bool CanReset
         {
@@ -63,12 +75,12 @@
             RefreshCommand = new ActionCommand(OnRefreshCommandExecute, OnRefreshCommandCanExecute);
             ResetCommand = new ActionCommand(OnResetCommandExecute, OnResetCommandCanExecute);
             SelectLevelCommand = new ActionCommand<ThreatLevelModel>(OnCommandSelectLevelExecute);
-            CancelCommand = new ActionCommand(OnCancelCommandExecute);
-
-            // The initial reset state is computed here because no SelectedThreatLevel change event
-            // arrives for a level that was already selected before the page opened.
-            ResetCommand.RaiseCanExecuteChanged();
-            CanReset = ResetCommand.CanExecute();
+            CancelCommand = new ActionCommand(OnCancelCommandExecute, OnCancelCommandCanExecute);
+
+            // The initial state is computed here because no change event arrives for a level that
+            // was already selected, or a refresh that was already running, before the page opened.
+            UpdateIsBusy();
+            UpdateCommandStates();
         }
 
         /// <summary>
@@ -104,24 +116,43 @@
             await NavigationService.GoBackAsync();
         }
 
+        private bool OnCancelCommandCanExecute()
+        {
+            // A pending level change navigates back by itself, so cancelling would go back twice.
+            return !_isChangingLevel;
+        }
+
         private void OnThreatLevelServicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only IsRefreshing and SelectedThreatLevel are acted on; other property changes from
             // the service are ignored.
             if (e.PropertyName == nameof(IThreatLevelService.IsRefreshing))
             {
-                IsBusy = _threatLevelService.IsRefreshing;
+                UpdateIsBusy();
+                UpdateCommandStates();
             }
             else if (e.PropertyName == nameof(IThreatLevelService.SelectedThreatLevel))
             {
-                ResetCommand.RaiseCanExecuteChanged();
-                CanReset = ResetCommand.CanExecute();
-            }
+                UpdateCommandStates();
+            }
+        }
+
+        private void UpdateIsBusy()
+        {
+            IsBusy = _threatLevelService.IsRefreshing || _isApplyingLevel;
+        }
+
+        private void UpdateCommandStates()
+        {
+            RefreshCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+            ResetCommand.RaiseCanExecuteChanged();
+            CanReset = ResetCommand.CanExecute();
         }
 
         private bool OnRefreshCommandCanExecute()
         {
-            return !_threatLevelService.IsRefreshing;
+            return !_threatLevelService.IsRefreshing && !_isChangingLevel;
         }
 
         private void OnRefreshCommandExecute()
@@ -129,19 +160,21 @@
             _threatLevelService.RefreshAsync();
         }
 
-        private void OnResetCommandExecute()
+        private async void OnResetCommandExecute()
         {
             // Reset reuses the selection path with ThreatLevelModel.None, so it shows the same
-            // confirmation dialog and navigates back in the same way.
-            OnCommandSelectLevelExecute(ThreatLevelModel.None);
-            Application.Current.Trace("Information", "Threat level reset", string.Empty, this);
+            // confirmation dialog and navigates back in the same way. It is traced only if applied.
+            if (await ChangeLevelAsync(ThreatLevelModel.None))
+            {
+                Application.Current.Trace("Information", "Threat level reset", string.Empty, this);
+            }
         }
 
         private bool OnResetCommandCanExecute()
         {
-            // Reset is unavailable when there is no service or no selected level, and also when
-            // the selected level is already None.
-            if (_threatLevelService?.SelectedThreatLevel == null)
+            // Reset is unavailable during a level change, when there is no service or no selected
+            // level, and also when the selected level is already None.
+            if (_isChangingLevel || _threatLevelService?.SelectedThreatLevel == null)
                 return false;
 
             return _threatLevelService.SelectedThreatLevel != ThreatLevelModel.None;
@@ -149,12 +182,29 @@
 
         private async void OnCommandSelectLevelExecute(ThreatLevelModel level)
         {
+            await ChangeLevelAsync(level);
+        }
+
+        /// <summary>
+        /// Returns true once the service has applied the level, even if navigating back then fails.
+        /// </summary>
+        private async Task<bool> ChangeLevelAsync(ThreatLevelModel level)
+        {
+            // A tap queued before the dialog appeared must not start a second change.
+            if (_isChangingLevel)
+                return false;
+
+            var applied = false;
+
             try
             {
                 // Choosing the level that is already active does nothing: no dialog, no service
                 // call and no navigation.
                 if (_threatLevelService != null && level != _threatLevelService.SelectedThreatLevel)
                 {
+                    _isChangingLevel = true;
+                    UpdateCommandStates();
+
                     var answer = await _pageDialogService.DisplayAlertAsync(ResourcesProvider.GetString("STR_MESSAGE_CHANGE_THREAT_LEVEL", true), string.Format(ResourcesProvider.GetString("STR_CHANGETHREATLEVEL_CONFIRMATION", true), level.Name), ResourcesProvider.GetString("STR_YES", true), ResourcesProvider.GetString("STR_NO", true));
 
                     if (answer)
@@ -162,7 +212,8 @@
                         // If this call throws, the trace and navigation are both skipped and
                         // control goes to the catch below. Navigation back happens only after the
                         // new level has been applied.
-                        await _threatLevelService.SetActiveThreatLevelAsync(level.Id);
+                        await ApplyLevelAsync(level);
+                        applied = true;
 
                         Application.Current.Trace("Information", "Changed threat level", $"New threat level: {level.Name} ({level.Id}) - {level.Color}", this);
 
@@ -172,11 +223,34 @@
             }
             catch (Exception e)
             {
-                // The method is async void, so errors are caught here and not by the command. The
+                // Both callers are async void, so errors are caught here and not by the command. The
                 // user sees a generic error alert and stays on the page.
                 Application.Current.Trace("An error has occurred while changing threat level", e, this);
                 await _pageDialogService.DisplayAlertAsync(ResourcesProvider.GetString("STR_ERROR", true), ResourcesProvider.GetString("STR_ERROR_APPLY_CHANGES", true), ResourcesProvider.GetString("STR_OK", true));
             }
+            finally
+            {
+                _isChangingLevel = false;
+                UpdateCommandStates();
+            }
+
+            return applied;
+        }
+
+        private async Task ApplyLevelAsync(ThreatLevelModel level)
+        {
+            _isApplyingLevel = true;
+            UpdateIsBusy();
+
+            try
+            {
+                await _threatLevelService.SetActiveThreatLevelAsync(level.Id);
+            }
+            finally
+            {
+                _isApplyingLevel = false;
+                UpdateIsBusy();
+            }
         }
     }
 }
